When associations go missing from a metadata's list, or an association update, deletion or details view goes wrong, the logs give almost nothing to work with. Definitions and elements are dropped silently, a missing instance is logged with an id that is always blank, deletion failures reach only the user, and a failing save or an association without another side names no record. Please make these cases traceable, with the ids involved and sensible levels, so support can explain an outcome from the logs. What users see, what is returned and which exceptions are thrown must stay unchanged.

The clearest fault is the error written when no metadata instance is passed. It sits inside the branch where metadataInstance is null, yet it interpolates metadataInstance?.Id. In that branch the expression can only be null, so the message always reads "metadata with id  is not found in database", with a gap where the id belongs. It also claims a database lookup failed, when all this code knows is that it received nothing. I want it to say exactly that, and to add the one useful thing still at hand, the family filter. The ArgumentNullException after it stays.

The second gap is in the loop over element definitions. Two plain continue statements drop an element, one because its family differs from the filter and one because UserCanReadAssociation says no. Neither leaves a trace. Someone asking why an entry is absent cannot tell the two reasons apart, and they lead to very different answers: a filter working as meant, or rights that need a look.

I give these two skips different levels. A family mismatch is routine whenever a filter is set and can happen for most elements, so it goes to Trace. A missing read right is what people actually ask about, so it goes to Debug, with the selected role ids beside the type id. Neither belongs at Info, because both are normal outcomes of building a list and would drown everything else.

Take an element definition 12 of association definition 7 whose type belongs to family 3, with a filter of 4. At present the loop moves on and nothing is written. With the change it moves on just the same, but a Trace message names 12, 7, 3 and 4. With no filter the first condition is false, as it is now, and the element goes on to the rights check. The conditions themselves are untouched, so the resulting list cannot differ.

A whole definition can be left out as well, when one of its types is not readable, and that is just as silent. An else branch after the sorting step is the natural place to report it. It names the definition and the types that caused the exclusion, since the definition id alone would still leave the reader to work out which right is missing. For definition 7 with types 3 and 5, where only 5 is unreadable, the message carries 7 and a list holding 5.

Working out that list must not introduce a new failure. The check that rejects the definition probably stops at the first unreadable type, so a later element without a type id may never be looked at today. If I took the value of every id blindly, the diagnostic itself could throw. I therefore test HasValue first and keep the nullable id in the list. The computation is also wrapped in IsDebugEnabled, because allowedMetadataTypes is lazy and each lookup runs its query again.

Just before the model is returned I add one Debug line with the number of entries, the metadata id, its type and the family filter. It closes the story the individual skip messages tell: an empty list with several exclusions above it reads very differently from an empty list with none. I considered keeping running counters of skipped items, but they would put more state into an already long loop only to repeat what the separate messages say.

For the update, the present code calls the management service and discards what it returns. If the call throws, nothing at this level records which association was being saved. I wrap only that call, log the exception with the instance id, definition id, user id and the new flag, and rethrow with a bare throw. That keeps the same exception and its stack trace, so whatever handles it further up gets what it gets today. The null-conditional on the definition keeps the catch block from raising an error of its own.

When the call returns normally I write an Info line, and I choose its wording with care. The service's result is still discarded, so I cannot claim the association was saved; the message says the update finished without an exception. Inspecting the result would be a change of behaviour or a guess about its shape, and neither belongs in a diagnostics task. The line comes before the model is reloaded, so it still appears if that later step fails.

Deletion is more interesting. Each result starts from an empty messageTemplate, while messageState is declared once before the loop. DeleteSuccess and DeleteError set both; any other value sets neither. So if the first result is a success and the second is some other value, the second one carries an empty template together with the leftover state "success". If the other value comes first, the state is empty too. That is confusing for the user and currently leaves no evidence behind.

I log that case as a warning with the actual enum value and leave the notification alone. It is tempting to reset the state or supply a text, but that changes what users see, and it is not obvious what the right text would be. A warning at least shows whether such values occur in practice and which ones, which is what one needs to know before deciding how to present them. DeleteError also gets a warning, with the user id, the link type label and both metadata name values, since the notification alone is gone once it is dismissed.

Ahead of that loop I add one Info line for the whole deletion: the requested ids, the user, the number of successes, the number of results and whether a portal refresh is required. The results do not obviously carry the association id, so the requested list is the dependable link back to the data. I pass the list itself rather than its count, so the statement dereferences nothing that the code does not already handle.

In the details preparation, Find looks for the first element whose metadata differs from the given one, and Metadata is read straight from the result. For metadata 10 and an association whose two elements both point at 10, Find returns null and the read throws a NullReferenceException that says nothing about the record. With the change the same call first writes an Error with the definition id, 10 and an element count of 2, then fails in the same way. I weighed throwing a more descriptive exception, but a caller may depend on the present type, and the log line already identifies the data.

Tests can capture the log in memory and pin a few things: the null instance still raises ArgumentNullException and its message no longer speaks of an id; a rejected definition names only its unreadable types, even when an element has no type id; a throwing save surfaces the identical exception after one Error entry; and an unhandled deletion result gives a warning while its notification stays as it is. All messages use named placeholders, so the ids remain searchable where the log target keeps properties.

@@ -136,7 +136,8 @@
         {
             if (metadataInstance == null)
             {
-                Logger.Error($"metadata with id {metadataInstance?.Id} is not found in database");
+                // There is no id to report: the caller passed no instance at all.
+                Logger.Error("Cannot load the associated metadata types: no metadata instance was given (family filter: {FamilyFilterId})", familyFilterId);
                 throw new ArgumentNullException(nameof(metadataInstance));
             }
 
@@ -197,13 +198,29 @@
                         // With a family filter, elements whose type belongs to another family are
                         // skipped. Without one, every element goes on.
                         if (familyFilterId.HasValue && elementDefinition.MetadataType.MetadataCategory.MetadataFamilyId != familyFilterId)
+                        {
+                            Logger.Trace(
+                                "Element definition {ElementDefinitionId} of association definition {AssociationDefinitionId} skipped: family {MetadataFamilyId} does not match the family filter {FamilyFilterId}",
+                                elementDefinition.Id,
+                                associationDefinition.Id,
+                                elementDefinition.MetadataType.MetadataCategory.MetadataFamilyId,
+                                familyFilterId);
                             continue;
+                        }
 
                         var metadataType = elementDefinition.MetadataType;
                         // A stricter read check than allowedMetadataTypes: the matching right must
                         // also belong to one of the selected roles.
                         if (!UserCanReadAssociation(metadataType, rights))
+                        {
+                            Logger.Debug(
+                                "Element definition {ElementDefinitionId} of association definition {AssociationDefinitionId} skipped: no read right on type {MetadataTypeId} for the selected roles {SelectedRoleIds}",
+                                elementDefinition.Id,
+                                associationDefinition.Id,
+                                metadataType.Id,
+                                selectedRoleIds);
                             continue;
+                        }
 
                         // Looks up an entry already built for the same association definition.
                         // FirstOrDefault takes the first one if several exist.
@@ -283,7 +300,28 @@
                     // were added in.
                     model.AssociatedMetadataTypes = model.AssociatedMetadataTypes.OrderBy(l => l.AssociationLinkTerminationId).ToList();
                 }
-            }
+                else if (Logger.IsDebugEnabled)
+                {
+                    // Worked out only when it is written: allowedMetadataTypes is lazy, so every
+                    // lookup runs its query again. An element without a type id is listed as well.
+                    var unreadableTypeIds = elementDefinitions
+                        .Where(x => !x.MetadataTypeId.HasValue || !allowedMetadataTypes.Contains(x.MetadataTypeId.Value))
+                        .Select(x => x.MetadataTypeId)
+                        .Distinct()
+                        .ToList();
+                    Logger.Debug(
+                        "Association definition {AssociationDefinitionId} left out: the user may not read the types {MetadataTypeIds}",
+                        associationDefinition.Id,
+                        unreadableTypeIds);
+                }
+            }
+
+            Logger.Debug(
+                "Built {EntryCount} associated metadata type entries for metadata {MetadataId} of type {MetadataTypeId} (family filter: {FamilyFilterId})",
+                model.AssociatedMetadataTypes.Count,
+                metadataInstance.Id,
+                metadataTypeId,
+                familyFilterId);
 
             return model;
         }
@@ -421,7 +459,27 @@
 
             // The result returned by the management service is discarded; the model reload below
             // uses the in-memory instance.
-            _ = _associationInstanceManagementService.UpdateAssociation(associationInstance, userExtendedInfos.Id);
+            try
+            {
+                _ = _associationInstanceManagementService.UpdateAssociation(associationInstance, userExtendedInfos.Id);
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(
+                    exception,
+                    "Update of association instance {AssociationInstanceId} of definition {AssociationDefinitionId} failed for user {UserId} (new: {IsNew})",
+                    associationInstanceActionViewModel.Id,
+                    associationInstance.AssociationDefinition?.Id,
+                    userExtendedInfos.Id,
+                    isNew);
+                throw;
+            }
+
+            Logger.Info(
+                "Update of association instance {AssociationInstanceId} finished without an exception for user {UserId} (new: {IsNew})",
+                associationInstanceActionViewModel.Id,
+                userExtendedInfos.Id,
+                isNew);
 
             associationInstanceActionViewModel.Load(
                 associationInstance,
@@ -512,6 +570,14 @@
                 RequiredPortalRefresh = results.Any(r => r.RefreshPortal)
             };
 
+            Logger.Info(
+                "Deletion of association instances {AssociationInstanceIds} for user {UserId}: {SuccessCount} of {ResultCount} results are successes (portal refresh: {RequiredPortalRefresh})",
+                associationIds,
+                NavigationContextManager.UserId,
+                results.Count(r => r.AssociationInstanceResultEnum == AssociationInstanceResultEnum.DeleteSuccess),
+                results.Count,
+                operationResult.RequiredPortalRefresh);
+
             var messageState = string.Empty;
             foreach (var result in results)
             {
@@ -525,6 +591,21 @@
                 {
                     messageTemplate = AssociationInstanceResultEnum.DeleteError.GetDescription();
                     messageState = "error";
+                    Logger.Warn(
+                        "An association could not be deleted for user {UserId}: link type {LinkTypeLabel}, first metadata {FirstMetadataNames}, last metadata {LastMetadataName}",
+                        NavigationContextManager.UserId,
+                        result.LinkTypeLabel,
+                        result.FirstMetadataNames,
+                        result.LastMetadataName);
+                }
+                else
+                {
+                    // The notification is built from an empty template here and keeps the state of
+                    // the result before it.
+                    Logger.Warn(
+                        "Association deletion for user {UserId} returned {DeletionResult}, which has no message template",
+                        NavigationContextManager.UserId,
+                        result.AssociationInstanceResultEnum);
                 }
 
                 // The template's positional placeholders get, in order, the link type label, the
@@ -553,7 +634,19 @@
             var associationDefinition = _associationDefinitionService.GetById(associationInstance.AssociationDefinition.Id.GetValueOrThrow("Association Id was null"), true, true);
             var parameters = new AssociationDefinitionStructureParameters(associationDefinition, loadFieldDetails: true, FieldVisibilityFilter.ShowOnlyVisible | FieldVisibilityFilter.ShowOnlyNotDeleted, CategoryVisibilityFilter.HideInternal | CategoryVisibilityFilter.ShowOnlyVisible);
             var itemFieldsStructure = AssociationDefinitionStructureService.GetAssociationDefinitionStructure(parameters);
-            var otherMetadata = associationInstance.InstanceElements.Find(x => x.MetadataId != metadataInstanceId).Metadata;
+            var otherElement = associationInstance.InstanceElements.Find(x => x.MetadataId != metadataInstanceId);
+            if (otherElement == null)
+            {
+                // Only names the data at fault: reading Metadata below still throws, because the
+                // details cannot be filled without another side.
+                Logger.Error(
+                    "An association of definition {AssociationDefinitionId} has no element for a metadata other than {MetadataId} among its {ElementCount} elements",
+                    associationDefinition.Id,
+                    metadataInstanceId,
+                    associationInstance.InstanceElements.Count());
+            }
+
+            var otherMetadata = otherElement.Metadata;
             model.Load(associationInstance, itemFieldsStructure, TranslationContext, UserService, rights, MetadataInstanceService, MetadataUrlProvider, UpdateWorkflowService, consultationMode, otherMetadata, entity);
 
             model.AllowEdition = CheckAllowEditionAssociation(entity.MetadataType, otherMetadata.MetadataType, rights);
